Player setup is harder to maintain than it should be. The ID of the active player slot is looked up again through the same long global expression everywhere it is needed. The starting direction for each chapter scene is a near-identical block of code in which only the angle differs. Changing the active slot, or giving another scene its own facing, means repeating code and risks a missed spot. Player setup should settle on the slot ID once, and the scene facings should be listed together as plain values. Player ID, object naming, registration and facing must stay exactly as they are now.

The player setup code depends on one value, the first entry of m_eIDArr, and fetches it anew five times. It goes into g_eIdCurrentPlayer, into AddObjectList as the key, into the child's new name, into m_eid on the animation component, and into the GetObjectList call that feeds DungeonManager.m_PlayerList. Each fetch spells out the whole path through DHGlobal and m_PlayerSlotInfo. Nothing in the code says that these five must agree, although the last call only finds the player if its key matches the one used for registration.

The facing has the same weakness in another form. The switch on Application.loadedLevelName has three cases, and each assigns localRotation from Quaternion.Euler with zero for X and Z. Only the middle number changes. The data amounts to three pairs of scene name and angle, but it is spread over a dozen lines of control flow, and a fourth scene would mean copying the assignment and its break again.

For the ID I take a local of type eID, read immediately after LoadCSVData, since the existing comment says the CSV load must precede every other DHGlobal read in the method. I could instead read g_eIdCurrentPlayer back in the later places, as it has just been given the same value. I prefer not to, because that is shared state which other code may probably write to, while a local makes it plain that one setup pass works with one ID.

For the facing I use a static read-only dictionary from scene name to yaw, placed beside the existing static dictionary field, and a single TryGetValue before the one remaining assignment. A smaller option is to keep the switch and let it set only a float. That still needs a default, and a default of zero would write a rotation in scenes where nothing is written today. The lookup keeps that distinction for free: when the name is not in the table, localRotation is not touched.

Two examples show that the results hold. In DHChapter1_3 the switch assigns Quaternion.Euler (0, -157.6f, 0); the table gives -157.6f for that name and the same call follows. In a scene called DHChapter1_2 no case matches and the rotation stays as it was, and with the table TryGetValue returns false with the same outcome. Both the switch and the dictionary compare strings exactly and with regard to case, so a differently capitalised name misses in both. A null name would now throw where the switch falls through, but a running scene always has a name, so I accept that.

The rename can shrink as well. It joins string.Empty, the number 0, an underscore and the ID, which for a slot value X gives "0_X". Writing the literal "0_" followed by the ID produces the same text, because the enum is still turned into its name by the concatenation. The zero never varied, so building it from a number suggests an index that is not there.

One subtle difference remains: the five separate reads would notice if something altered slot 0 halfway through setup, for instance a script waking up on the freshly created player. With one read, the whole method keeps the first value. I think such a change probably never happens, but it is worth checking in the player prefab's scripts. If it did, the present code would record one ID as current and register the player under another, which is hardly intended.

A test should pin down the yaw for all three listed scenes and the untouched rotation for an unlisted one. It should also confirm that, for a given slot value, g_eIdCurrentPlayer, the name after "0_" and m_eid all agree, and that the object added to m_PlayerList is the one registered under that ID. If several children are named "Player", each must still be registered, renamed and given its own animation component, since the loop keeps its shape. The comments on the slot and the scene facing need rewording to fit.

@@ -13,6 +13,14 @@
 public class CrackOfTimePoolManager : DHPoolBase, IPlayer
 {
 	static Dictionary<string, int> m_dicParameter;
+	
+	// Starting yaw of the player in degrees about Y, keyed by scene name. A scene that is not
+	// listed here leaves the player's rotation untouched.
+	static readonly Dictionary<string, float> m_dicStartYaw = new Dictionary<string, float> {
+		{ "DHChapter1_1", 86.68f },
+		{ "DHChapter1_3", -157.6f },
+		{ "DHChapter1_4", 104.8575f }
+	};
 	
 	public CrackOfTimePoolManager ()
 	{
@@ -42,9 +50,10 @@
 		// The CSV load comes before every other DHGlobal read in this method.
 		SingltonBase < DHGlobal >.Instance.LoadCSVData ();
 		
-		// Only slot 0 of m_eIDArr is used. That one value becomes the current player, the pool
-		// key, part of the child's new name and the animation component's m_eid.
-		SingltonBase < DHGlobal >.Instance.g_eIdCurrentPlayer = SingltonBase < DHGlobal >.Instance.m_PlayerSlotInfo.m_eIDArr [0];				
+		// Only slot 0 of m_eIDArr is used, and it is read once. That one value becomes the current
+		// player, the pool key, part of the child's new name and the animation component's m_eid.
+		eID _eIdPlayer = SingltonBase < DHGlobal >.Instance.m_PlayerSlotInfo.m_eIDArr [0];
+		SingltonBase < DHGlobal >.Instance.g_eIdCurrentPlayer = _eIdPlayer;
 		
 		GameObject _ObjPC;		
 		
@@ -57,19 +66,12 @@
 			
 		SetSubCharacerPos ( new Vector3(0, 1, -1.35f) );
 
-		// Only three chapter scenes get a fixed yaw; for example, DHChapter1_3 turns the player
-		// -157.6 degrees about Y. Any other scene keeps the identity rotation from Instantiate.
-		switch (Application.loadedLevelName) {
-		case "DHChapter1_1" : 
-			_ObjPC.transform.localRotation = Quaternion.Euler (0, 86.68f, 0);
-			break;
-		case "DHChapter1_3" : 
-			_ObjPC.transform.localRotation = Quaternion.Euler (0, -157.6f, 0);
-			break;	
-		case "DHChapter1_4" : 		
-			_ObjPC.transform.localRotation = Quaternion.Euler (0, 104.8575f, 0);
-			break;				
-		} 
+		// Only the scenes listed in m_dicStartYaw get a fixed yaw. Any other scene keeps the
+		// identity rotation from Instantiate.
+		float _startYaw;
+		if (m_dicStartYaw.TryGetValue (Application.loadedLevelName, out _startYaw)) {
+			_ObjPC.transform.localRotation = Quaternion.Euler (0, _startYaw, 0);
+		}
 		
 		// DHPlayerManager is added only when the prefab lacks one, so a prefab that already
 		// carries it does not get a second one.
@@ -84,21 +86,21 @@
 		
 		foreach (Transform _transform in _transChildPC ) {						
 			if (_transform.name == "Player") {
-				AddObjectList ( SingltonBase < DHGlobal >.Instance.m_PlayerSlotInfo.m_eIDArr [0], _transform.gameObject, null);
+				AddObjectList ( _eIdPlayer, _transform.gameObject, null);
 				
 				// The concatenation yields "0_" followed by the enum's name, so a slot value X
 				// gives "0_X". The rename happens after the object has been passed to
 				// AddObjectList.
-				_transform.gameObject.name = string.Empty + 0 + "_" + SingltonBase < DHGlobal >.Instance.m_PlayerSlotInfo.m_eIDArr [0];
+				_transform.gameObject.name = "0_" + _eIdPlayer;
 				
 				// Each matched child gets its own DHPlayerAnimation, keyed to the slot-0 eID.
 				DHPlayerAnimation _DHPlayerAnimation = _transform.gameObject.AddComponent<DHPlayerAnimation> ();
-				_DHPlayerAnimation.m_eid = SingltonBase < DHGlobal >.Instance.m_PlayerSlotInfo.m_eIDArr [0];
+				_DHPlayerAnimation.m_eid = _eIdPlayer;
 			}
 		}
 		
 		// player manager insert 
-		DHUIScene.DungeonManager.m_PlayerList.Add( GetObjectList(SingltonBase < DHGlobal >.Instance.m_PlayerSlotInfo.m_eIDArr [0] ) );		
+		DHUIScene.DungeonManager.m_PlayerList.Add( GetObjectList( _eIdPlayer ) );
 		
 		// The DungeonManager entry added just above is fetched by the slot-0 key, so it depends on
 		// the loop having registered a child named "Player". Sub-character setup runs last, after
